Rewarded videos have no cooldown, although the class is clearly meant to have one. There is a flag for it and a 100-second delay value, but nothing ever uses them. After a player finishes a rewarded video, the video button comes straight back and another reward can be claimed at once. A delay of 100 seconds passed to the rewarded countdown is ignored, and the flag just stays open. A completed rewarded video should lock rewarded videos for that delay. The button should stay disabled until the lock ends, then return once an ad is ready.

The class has two gates. The interstitial gate works: `timeCheckStart` closes `timeCheck`, cancels any pending `timeCheckActivate` and invokes it again after the given number of seconds, and `showAd` only shows an interstitial while `timeCheck` is true. The rewarded gate has the same shape on paper, with `timeCheckForIncentivized`, `timeCheckStartForIncentivized(int delayTime)`, `timeCheckActivateForIncentivized()` and a field `afterIncentivizedDelayForIncentivized = 100`. None of it is wired up, though.

`timeCheckStartForIncentivized` sets `timeCheckForIncentivized = true` and ignores `delayTime` completely. `timeCheckActivateForIncentivized` is never invoked by name, and `afterIncentivizedDelayForIncentivized` is never read. `showIncentivizedAd` checks only `HZIncentivizedAd.IsAvailable()` and never looks at the flag. The gate stays permanently open, and the rewarded path has no cooldown at all.

The display listener makes this worse. On `incentivized_result_complete` it calls `onIncentivizedAdSuccess()` and then immediately calls `GUiManager.instance.SetVideoButton(true)`. On `available` it re-enables the button again, whatever the state. Here is an example under the present lines. A player finishes a rewarded video at t = 0. `onIncentivizedAdSuccess` closes the interstitial gate for `afterIncentivizedDelay` (100 s) and starts the game with `StartGame(true)`. The video button becomes active in the same callback. Once the next ad has loaded, the player can tap it at t = 1 and collect a second reward. The main menu wires the video button to `adController.current.showIncentivizedAd()`, so nothing else stands in the way.

The fix I want mirrors the interstitial gate exactly, because that pattern is already proven in this class. `timeCheckStartForIncentivized` sets the flag to false, cancels any pending `timeCheckActivateForIncentivized`, and invokes it after `delayTime` seconds. The CancelInvoke step matters for the same reason its twin's doc comment gives: only one activation is pending, and the latest delay replaces any earlier one. `timeCheckActivateForIncentivized` reopens the flag. It is also the natural moment to bring the button back. If an ad is already loaded it enables the button; otherwise it calls `fetchIncentivizedAd()`, and the later `available` callback takes over.

`onIncentivizedAdSuccess` starts the rewarded countdown with `afterIncentivizedDelayForIncentivized`, next to the existing `timeCheckStart(afterIncentivizedDelay)`. It also fetches the next ad, so one is probably ready by the time the lock lifts. I keep `GameManager.instance.StartGame(true)` last, as it is today. StartGame may well lead to `showAd` being called, and that path only reads `timeCheck`, which is already closed by then. The order of the interstitial handling does not change.

In the listener, the completion branch no longer re-enables the button, because the button has to stay disabled through the cooldown. `showIncentivizedAd` already disabled it before showing. The `available` branch enables the button only while `timeCheckForIncentivized` is true. An ad that finishes loading during the cooldown then leaves the button off, and the activation callback turns it on later. The `incentivized_result_incomplete` branch gives no reward and starts no cooldown, so it keeps re-enabling the button. I guard it with the flag too for consistency, and ask for a fresh ad, since the skipped one has been used. `fetchIncentivizedAd` already skips the fetch when an ad is available, so the extra calls cost nothing when one is loaded.

`showIncentivizedAd` itself needs the guard as well. The button state is only a UI hint, and the method is public, so anything calling it directly would still bypass the cooldown. When the flag is closed, the method logs, in the same style as its other two branches, and returns without touching the button or the ad.

I considered adding the cooldown to `isIncentivizedAvailable` instead. That would change what an existing public query reports. Other code probably uses it to decide button visibility, and quietly redefining "available" would be a surprise there. I leave it as a pure availability check and put the cooldown where the ad is actually shown and where the button is driven. Another option was to drop the unused rewarded fields and members as dead code. The intent is obvious from their names and the 100-second value, though, so wiring them in is the honest fix.

I also keep `timeCheckForIncentivized = true` in `Start` and the field initialiser `true`. The first rewarded video should be available immediately, unlike the first interstitial, which waits `startGameDelayTime`. Nothing at start-up invokes the rewarded countdown, so a player who never finishes a video never meets the lock.

Here is the same example under the new lines. At t = 0 the completion callback sets `timeCheckForIncentivized` false and schedules activation at t = 100. It also closes the interstitial gate for 100 s, fetches a new ad and starts the game. The button stays disabled. Suppose the next ad loads at t = 10: the `available` callback sees the flag closed and does nothing. At t = 100 the activation sets the flag true and finds the ad available, so the button comes back. If the ad has not loaded by t = 100, the activation fetches and the button returns on the later `available` event. A call to `showIncentivizedAd` at t = 50 only logs and returns.

Some edge cases need thought. A second completion can only start after the lock has lifted, because `showIncentivizedAd` refuses during it. The CancelInvoke still protects against overlapping countdowns if that ever changes. An incomplete result arrives for a video that began while the gate was open, so the guard on that branch normally passes and behaviour there is the same as today. The comments change with the code. The one above the listener claims the button is re-enabled on complete, incomplete and available, and that becomes false. The class summary describes only the interstitial gate, so it gains a sentence about the rewarded lock.

A test should pin down the sequence above. After a completion, `timeCheckForIncentivized` is false and the button is disabled. An `available` event during the countdown leaves the button disabled, and `showIncentivizedAd` shows nothing. After the delay the flag is true and the button is enabled when an ad is loaded. A second test should check that an incomplete result re-enables the button without starting any countdown. A third should check that calling `timeCheckStartForIncentivized` twice leaves only the later activation pending.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Singleton set in Awake. Interstitials are gated by timeCheck, which opens only after a countdown
-/// measured in seconds.
+/// measured in seconds. Rewarded videos are gated by timeCheckForIncentivized, which closes for
+/// afterIncentivizedDelayForIncentivized seconds after a completed rewarded video.
 /// </summary>
 public class adController : MonoBehaviour
 {
@@ -42,22 +43,32 @@
         timeCheckStart(startGameDelayTime);
         HeyzapAds.ShowDebugLogs();
 
-        // One listener handles every rewarded-ad state. The video button is re-enabled on
-        // complete, incomplete and available, after showIncentivizedAd disabled it.
+        // One listener handles every rewarded-ad state. After showIncentivizedAd disabled the
+        // video button, it comes back on incomplete and available only while the rewarded gate
+        // is open. A complete result starts the rewarded cooldown and leaves the button disabled
+        // until timeCheckActivateForIncentivized reopens the gate.
         HZIncentivizedAd.AdDisplayListener adListener = delegate (string adState, string adTag)
         {
             if (adState.Equals("incentivized_result_complete"))
             {
                 onIncentivizedAdSuccess();
-                GUiManager.instance.SetVideoButton(true);
             }
             if (adState.Equals("incentivized_result_incomplete"))
             {
-                GUiManager.instance.SetVideoButton(true);
+                // A skipped video grants no reward and starts no cooldown.
+                if (timeCheckForIncentivized)
+                {
+                    GUiManager.instance.SetVideoButton(true);
+                }
+                fetchIncentivizedAd();
             }
             if(adState.Equals("available"))
             {
-                GUiManager.instance.SetVideoButton(true);
+                // An ad that loads during the cooldown waits for the gate to reopen.
+                if (timeCheckForIncentivized)
+                {
+                    GUiManager.instance.SetVideoButton(true);
+                }
             }
         };
 
@@ -83,9 +94,15 @@
         CancelInvoke("timeCheckActivate");
         Invoke("timeCheckActivate", delayTime);
     }
+    /// <summary>
+    /// Closes the rewarded gate and restarts its countdown. As with timeCheckStart, only the
+    /// latest delay stays pending.
+    /// </summary>
     public void timeCheckStartForIncentivized(int delayTime)
     {
-        timeCheckForIncentivized = true;
+        timeCheckForIncentivized = false;
+        CancelInvoke("timeCheckActivateForIncentivized");
+        Invoke("timeCheckActivateForIncentivized", delayTime);
     }
 
     void timeCheckActivate()
@@ -96,6 +113,17 @@
     void timeCheckActivateForIncentivized()
     {
         timeCheckForIncentivized = true;
+
+        // The video button returns now if an ad is loaded; otherwise the "available" callback
+        // brings it back once the fetch finishes.
+        if (HZIncentivizedAd.IsAvailable())
+        {
+            GUiManager.instance.SetVideoButton(true);
+        }
+        else
+        {
+            fetchIncentivizedAd();
+        }
     }
 
     public void showAd()
@@ -123,6 +151,12 @@
 
     public void showIncentivizedAd()
     {
+        if (!timeCheckForIncentivized)
+        {
+            Debug.Log("HZIncentivizedAd cooldown");
+            return;
+        }
+
         if (HZIncentivizedAd.IsAvailable())
         {
             Debug.Log("HZIncentivizedAd varrr");
@@ -140,6 +174,10 @@
         // A finished rewarded ad also closes the interstitial gate for 100 s before the game
         // starts.
         timeCheckStart(afterIncentivizedDelay);
+        // Rewarded videos are locked for afterIncentivizedDelayForIncentivized (100 s) and the
+        // next one is fetched in the meantime.
+        timeCheckStartForIncentivized(afterIncentivizedDelayForIncentivized);
+        fetchIncentivizedAd();
         GameManager.instance.StartGame(true);
     }
 
